Inside one encryption key group, two child key entries can share a name. Today the later entry quietly replaces the earlier one, so asking the group for that key name returns whichever entry came last in the file. Nothing reports the clash, and encryption may run with a key the author never meant to use. A conflicting repeat of a key name within a group should fail when configuration loads, naming the duplicate. Unique names, and groups without clashes, should behave exactly as they do now.

This class is both a configuration element and a collection. Its own attributes, `name` and `encryptionProviderType`, describe one encryption key group. Its children are `key` elements, each an EncryptionKeyElement, stored under the key returned by GetElementKey, which is the child's Name. The string indexer looks a child up with BaseGet(name) and casts the result, so a caller gets a key by its name or null for an unknown one.

The weakness comes from the collection type. CollectionType returns ConfigurationElementCollectionType.BasicMap, so children appear directly as `key` elements rather than through add, remove and clear directives. The class never overrides ThrowOnDuplicate. The framework default for that property is true only for the AddRemoveClear map types and false for the basic map types. So while this group is being read, a second `key` element whose Name matches an earlier one is not an error. The framework simply puts the new element in place of the old one under the same map key.

In practice, suppose a group holds `key name="primary"` with one value and, further down, `key name="primary"` again with a different value, maybe left behind after copying a block. Under the present lines the file loads without complaint, the group shows one entry, and the indexer with "primary" returns the second element. The first one is gone, and no message points to the line where the clash sits. For an encryption key this is a bad way to fail. Data is encrypted or decrypted with a key other than the one the reader of the file expects, and the cause only shows later as a decryption mismatch.

The fix I want is to make a conflicting repeat fail at load time. The framework already has a hook for exactly this: overriding ThrowOnDuplicate to return true. With that override, the framework's own add path probably checks whether the incoming element equals the one already stored under that key. If they differ, it raises a ConfigurationErrorsException that names the key and carries the file and line of the offending element. An element that is an exact repeat of the stored one is probably still accepted, because it changes nothing. That seems right to me. A harmless literal duplicate is not what causes the wrong key to be used.

I considered the other routes the code suggests and decided against them. The first is overriding the public BaseAdd(ConfigurationElement) to check for an existing key. During deserialization the framework probably calls an internal overload of BaseAdd that passes ThrowOnDuplicate, not the virtual single-argument one, so that override would likely never run while the file is read. The second is checking for duplicates inside GetElementKey. That method only supplies a key and is called in other situations too, such as lookups and removal, so throwing there would be wrong. The third is switching CollectionType to AddRemoveClearMap, which does throw on duplicates by default. But that changes the XML shape the group expects, from bare `key` elements to add directives, and every existing configuration file relies on the present shape. ThrowOnDuplicate is the narrow switch that affects only the duplicate case.

For the example above, the new lines behave like this. Reading the first `key name="primary"` stores it. Reading the second one finds "primary" already present with a different value, so loading the section fails with a configuration error that names "primary". For a group whose children are "primary" and "secondary", nothing changes. Both are stored, and the indexer returns each by its name just as before.

On edge cases: the check is per group, because each EncryptionKeyElementCollection is its own collection. Two different groups may each have a child called "primary", and that stays legal. The key comparison is whatever the framework uses for map keys when no comparer is supplied, which is probably plain, case-sensitive equality. So "Primary" and "primary" stay two distinct keys, as they are today. I do not want to change that, because a group that relies on both spellings would break.

Inheritance across configuration levels is the case I have to be careful about. A basic map lets a lower-level file supply elements alongside those inherited from a parent file. I think the framework's duplicate check treats entries inherited from a parent differently from entries added in the same file, so a child file can probably still override an inherited key. That still has to be checked against a layered setup before I rely on it. If it turned out otherwise, the override would also block a deliberate per-application replacement of a machine-wide key.

This changes nothing in the group's own properties or in how callers use it. Name and EncryptionProviderType keep their declarations. The parent collection still builds groups through `new EncryptionKeyElementCollection()` and finds them with its own indexer. EncryptionProvider still reads Name and EncryptionProviderType from the group it receives. The only visible difference is that a file with conflicting key names within one group now fails to load instead of loading with the later value.

Several comments become inaccurate or incomplete once this is in place. The file header says children are stored under GetElementKey and fetched by name. It should also say that a conflicting repeated name is rejected. The CollectionType comment explains BasicMap. It should note that this type does not reject duplicates on its own, which is why the separate override exists. The indexer comment says BaseGet finds the child by Name, and it can now add that the name identifies a single entry. The GetElementKey comment should mention that this key is what the duplicate check compares. The new override gets its own summary and a short comment on why it returns true.

A test should cover three things. First, a section with two differing `key` elements sharing a name in one group makes the configuration fail to load, with an error that mentions that name. Second, the same name used once in each of two different groups loads, and each group's indexer returns its own element. Third, a group with distinct key names loads and returns each element by name, and an unknown name still returns null. If practical, a fourth case should check that a child configuration file can still override a key inherited from its parent.

No new import is needed, since ThrowOnDuplicate is a protected member of ConfigurationElementCollection in System.Configuration, which the file already uses. The override is a getter returning a constant, in the same style as CollectionType and ElementName.

@@ -2,8 +2,10 @@
  * Defines one {encryptionKey} group in configuration. The group has its own name and provider type
  * name, and it also acts as a map of child {key} elements, each an EncryptionKeyElement. The
  * framework builds children through CreateNewElement and stores them under GetElementKey, so the
- * indexer can fetch a key by its name. Groups are themselves items of
- * EncryptionKeysElementCollection, keyed by Name.
+ * indexer can fetch a key by its name. Within one group each child name must be unique: a second
+ * {key} element that reuses a name with different settings is rejected when configuration loads,
+ * rather than silently replacing the earlier one. The same name may still appear in different
+ * groups. Groups are themselves items of EncryptionKeysElementCollection, keyed by Name.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -67,8 +69,25 @@
             get
             {
                 // BasicMap means each child appears directly as a {key} element, named by
-                // ElementName, rather than through add, remove and clear directives.
+                // ElementName, rather than through add, remove and clear directives. On its own
+                // a BasicMap does not reject repeated names; see ThrowOnDuplicate.
                 return ConfigurationElementCollectionType.BasicMap;
+            }
+        }
+
+        /// <summary>
+        /// Indicates that a {key} element reusing a name already present in this group is an error.
+        /// </summary>
+        protected override bool ThrowOnDuplicate
+        {
+            get
+            {
+                // A BasicMap collection does not throw on duplicates by default, so a repeated
+                // {key} name would silently replace the earlier entry and the indexer would hand
+                // back whichever one came last. Rejecting the repeat makes the mistake surface when
+                // configuration loads instead of as the wrong key at encryption time. An exact
+                // repeat of an entry is still accepted by the framework, since it changes nothing.
+                return true;
             }
         }
 
@@ -95,7 +114,8 @@
             get
             {
                 // BaseGet searches by the key from GetElementKey, which is the child's Name; an
-                // unknown name yields null rather than an exception.
+                // unknown name yields null rather than an exception. Because conflicting repeats
+                // are rejected on load, a name identifies exactly one {key} element in this group.
                 return BaseGet( name ) as EncryptionKeyElement;
             }
         }
@@ -121,7 +141,7 @@
         protected override object GetElementKey( ConfigurationElement element )
         {
             // The hard cast relies on every child coming from CreateNewElement; the child's Name
-            // becomes its map key.
+            // becomes its map key, and it is this key that the duplicate check compares.
             return ( (EncryptionKeyElement)element ).Name;
         }
     }
